The UI tests pin the first screen after opening a folder, but several paths a user takes next are not covered. Nobody checks that opening a second folder replaces and disposes the grid shown before. Nobody checks that a link in the BJB group marks only its own link red, or that a language switch keeps the shown table and its red link. Panel options chosen before any grid exists are not checked, nor is Ctrl+C in a detail grid. Any of these could break unnoticed, so they need tests of their own.

This class drives the real form through helpers such as ShowForm, Open, Find, Click, Detail and Raise. It covers startup, opening folders and archives, the navbar, expanding rows, language, panel options, copy and tooltips, and the about and exit paths. Each test checks one screen after one action. The gaps are in the step after that.

Take opening folders first. FolderWithoutCsvShowsNoValidDataAndKeepsOpenGrid asserts that after a failed open, "The grid opened before stays in place and is not disposed". That comment only means something if a successful open does the opposite. No test says so. OpenFolderListsTablesAndShowsFirstTableTypedAndLocalized does open the bjbOnly folder after the main export. It only reads the caption of the new grid. It never asks whether the old CsvUserControl is gone. So a change that stacked grids, or left the old one alive holding its data, would pass every test. I want a case that opens the default export, then bjbOnly, then the default export again. After each open, the previous control should be disposed and only the new one found by All<CsvUserControl>(form).Single(). The bjbOnly caption is already pinned as "bjbNotes.csv", so I can reuse that value as a sanity check that the second open worked.

The navbar colouring is only pinned for the first group. NavBarLinkShowsItsTableAndTurnsRed clicks Orders and compares two items by their Tag file names. The BJB group is a separate NavBarGroup and is probably built by a separate branch of the import. No test clicks its Positions link. I do not know the Positions file name, so I cannot match it by Tag. Instead I hold on to the link itself and compare against link.Item. The caption can still be pinned by its shape: it starts with "Positions (" and ends with ".csv)", the same "name (file name)" form the Customers caption has. For the colour check I take the items of the first two groups only. The third group holds the Export settings link, which opens a file and never becomes the shown table. The clicked item must be red and every other table link black. Clicking Customers again must turn Positions back to black. That proves the red mark moves and is not simply added.

The language switch test checks captions, column headers, the link order and the saved culture. It does all of that on the Customers table, which is also the first table shown after opening. So it cannot tell "the shown table is kept and relabelled" apart from "the view falls back to the first table". I want the same switch made while Orders is shown. After form.btnDe.PerformClick(), the same DataGridView should read "Aufträge (orders.csv)". The links should be ordered Aufträge, Kunden, as the existing test already expects. The Orders item must still be red and Customers black. The existing test reuses its table variable after the switch, so holding on to the grid across the click is safe. I also check that the customer key still shows as "Müller, Anna (DE)". That caption comes from a relation, and a rebuild on language change could drop it. I use Assert.Contains on Row rather than a full row, so I rely on nothing in that row beyond the one value the Orders test already pins.

Now the panel options. PanelOptionsShowOrHidePanelsInEveryViewAndAreSaved opens a grid, expands a row and then toggles the check items. Its own comment stresses that the options "must reach views that already exist". The mirror case is not covered: options chosen while nothing is open, and grids and detail views created afterwards. That path goes through different code, probably the place where a new view reads the current settings rather than the handler for the check change. The startup test only pins the check state of the bar items, not any grid. My new case unchecks both items on a fresh form, then opens the export. The group panel and the find panel must be hidden. It then expands the first customer, and the new detail view must have no group panel either. Next it opens bjbOnly, whose grid must also start without the group panel. Finally it turns the find panel back on, and the find panel of that grid must show. That last step ties the new grid to the live option as well.

The find panel is found by a fairly long expression: the Panel among the table's siblings that holds a TextBox. With a second test needing it twice, I pull it into a small private static helper in this class. I also use the helper in the existing panel test instead of its inline query. The lookup is the same, so that test checks exactly what it did before. I call the helper FindPanel, next to the generic Find<T> from TestHelpers, which stays untouched.

Copying is pinned for the main grid by Ctrl+C and the row menu, and for an empty cell in the notes table. The detail grid is probably a separate DataGridView wired up when a row is expanded. Nothing shows that its key handling copies the displayed text rather than the raw value. From the expand test I know the detail rows' status column reads "Open", "Shipped" and the customer column reads "Müller, Anna (DE)" twice. So setting detail.CurrentCell to detail[2, 1] and raising OnKeyDown with Control|C must leave "Shipped" on the clipboard. Setting it to detail[1, 0] must copy "Müller, Anna (DE)", the related caption and not the raw key. Today the results are unknown, because no test runs this path. With the new test the expected values are fixed at exactly those strings.

Concretely, under the current tests, opening bjbOnly after the export only yields the caption "bjbNotes.csv". Whether the earlier CsvUserControl reports IsDisposed true or false is never asked. With the new case, the first control must report true and All<CsvUserControl> must return the bjbOnly control alone. Likewise, clicking Orders and then the German button currently has no expectation at all. The new case expects "Aufträge (orders.csv)" on the same grid object, with the Orders link red.

I considered a restart test instead, saving UICulture as "de" and checking German captions on the next RunProgram. What RunProgram does with saved settings still has to be checked, and the form type it hands over is not pinned here. That would make the test depend on more than this class shows. The live-switch case covers the redraw risk with members the file already uses.

Some edge cases follow from shared state. These tests run in the "UI" collection, so the clipboard and the thread's culture are not contested. The language test leaves the culture at "de", just like the existing language test does, so ShowForm probably resets it for the next test. The panel options are saved immediately, as the existing test asserts. A test that unchecks them could therefore leak into later tests, unless ShowForm also starts from fresh settings. It probably does, since the existing panel test already leaves the find panel option off in the saved file.

Each new test lives next to the test it extends. The replacing-grid case goes after the failed-open case, the BJB link after the first navbar test, and the language case after the existing language test. The panel case follows the existing panel test, and the detail copy case follows the main copy test. The helper goes at the end of the class. No existing assertion is loosened or removed.

@@ -141,6 +141,27 @@
         }
 
         [Fact]
+        public void OpeningAnotherFolderReplacesAndDisposesTheOpenGrid()
+        {
+            using (ExportViewerForm form = ShowForm())
+            {
+                CsvUserControl first = Open(form);
+                CsvUserControl second = Open(form, Path.Combine(DataDir, "bjbOnly"));
+                // Unlike a folder without data, a successful open replaces the grid shown before
+                // and disposes it.
+                Assert.NotSame(first, second);
+                Assert.Same(second, All<CsvUserControl>(form).Single());
+                Assert.True(first.IsDisposed);
+                Assert.Equal("bjbNotes.csv", ViewCaption(Find<DataGridView>(second)));
+                // Opening the first folder again starts over with its first table.
+                CsvUserControl again = Open(form);
+                Assert.Same(again, All<CsvUserControl>(form).Single());
+                Assert.True(second.IsDisposed);
+                Assert.Equal("Customers (customers.csv)", ViewCaption(Find<DataGridView>(again)));
+            }
+        }
+
+        [Fact]
         public void NavBarLinkShowsItsTableAndTurnsRed()
         {
             using (ExportViewerForm form = ShowForm())
@@ -158,6 +179,31 @@
                 // table is red.
                 Assert.Equal(Color.Red, items.Single(i => "orders.csv".Equals(i.Tag)).Appearance.ForeColor);
                 Assert.Equal(Color.Black, items.Single(i => "customers.csv".Equals(i.Tag)).Appearance.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void BjbLinkShowsItsTableAndOnlyThatLinkIsRed()
+        {
+            using (ExportViewerForm form = ShowForm())
+            {
+                CsvUserControl csv = Open(form);
+                NavBarControl nav = Find<NavBarControl>(csv);
+                NavBarItemLink positions = nav.Groups[1].VisibleItemLinks[0];
+                positions.PerformClick();
+                // Tables of the BJB group keep the "name (file name)" caption.
+                string caption = ViewCaption(Find<DataGridView>(csv));
+                Assert.StartsWith("Positions (", caption);
+                Assert.EndsWith(".csv)", caption);
+                // Only the table links take part; the miscellaneous group is left out.
+                List<NavBarItem> tables = nav.Groups.Take(2).SelectMany(g => g.VisibleItemLinks).Select(l => l.Item).ToList();
+                Assert.Equal(Color.Red, positions.Item.Appearance.ForeColor);
+                Assert.All(tables.Where(i => i != positions.Item), i => Assert.Equal(Color.Black, i.Appearance.ForeColor));
+                // Going back to the first table moves the red mark instead of adding one.
+                nav.Groups[0].VisibleItemLinks[0].PerformClick();
+                Assert.Equal("Customers (customers.csv)", ViewCaption(Find<DataGridView>(csv)));
+                Assert.Equal(Color.Black, positions.Item.Appearance.ForeColor);
+                Assert.Equal(Color.Red, tables.Single(i => "customers.csv".Equals(i.Tag)).Appearance.ForeColor);
             }
         }
 
@@ -216,6 +262,28 @@
         }
 
         [Fact]
+        public void LanguageSwitchKeepsTheShownTableAndItsRedLink()
+        {
+            using (ExportViewerForm form = ShowForm())
+            {
+                CsvUserControl csv = Open(form);
+                NavBarControl nav = Find<NavBarControl>(csv);
+                nav.Groups[0].VisibleItemLinks[1].PerformClick();
+                DataGridView table = Find<DataGridView>(csv);
+                form.btnDe.PerformClick();
+                // The table shown before the switch stays shown, now with its German caption.
+                Assert.Equal("Aufträge (orders.csv)", ViewCaption(table));
+                Assert.Equal(new[] { "Aufträge", "Kunden" }, Links(nav.Groups[0]));
+                // The reordered links still mark the shown table in red.
+                List<NavBarItem> items = nav.Groups.SelectMany(g => g.VisibleItemLinks).Select(l => l.Item).ToList();
+                Assert.Equal(Color.Red, items.Single(i => "orders.csv".Equals(i.Tag)).Appearance.ForeColor);
+                Assert.Equal(Color.Black, items.Single(i => "customers.csv".Equals(i.Tag)).Appearance.ForeColor);
+                // The customer key still shows the related customer's caption.
+                Assert.Contains("Müller, Anna (DE)", Row(table, 0));
+            }
+        }
+
+        [Fact]
         public void PanelOptionsShowOrHidePanelsInEveryViewAndAreSaved()
         {
             using (ExportViewerForm form = ShowForm())
@@ -225,7 +293,7 @@
                 // Expanding a row creates the detail view first, so the panel options must reach
                 // views that already exist.
                 Click(table, 0, 0);
-                Panel findPanel = table.Parent.Controls.OfType<Panel>().Single(p => p.Controls.OfType<TextBox>().Any());
+                Panel findPanel = FindPanel(table);
                 Assert.True(GroupPanel(Detail(csv)).Visible && findPanel.Visible);
                 form.barCheckItemCsvGroupPanel.Checked = false;
                 form.barCheckItemCsvFindPanel.Checked = false;
@@ -237,6 +305,28 @@
                 form.barCheckItemCsvGroupPanel.Checked = true;
                 // Turning the group panel back on shows it in both views again.
                 Assert.True(GroupPanel(table).Visible && GroupPanel(Detail(csv)).Visible);
+            }
+        }
+
+        [Fact]
+        public void PanelOptionsChosenBeforeOpeningReachNewGridsAndDetailViews()
+        {
+            using (ExportViewerForm form = ShowForm())
+            {
+                // Both options are turned off while no grid is open yet.
+                form.barCheckItemCsvGroupPanel.Checked = false;
+                form.barCheckItemCsvFindPanel.Checked = false;
+                CsvUserControl csv = Open(form);
+                DataGridView table = Find<DataGridView>(csv);
+                Assert.False(GroupPanel(table).Visible || FindPanel(table).Visible);
+                // A detail view created afterwards also starts without its group panel.
+                Click(table, 0, 0);
+                Assert.False(GroupPanel(Detail(csv)).Visible);
+                // A grid from another folder follows the current options as well.
+                DataGridView notes = Find<DataGridView>(Open(form, Path.Combine(DataDir, "bjbOnly")));
+                Assert.False(GroupPanel(notes).Visible || FindPanel(notes).Visible);
+                form.barCheckItemCsvFindPanel.Checked = true;
+                Assert.True(FindPanel(notes).Visible);
             }
         }
 
@@ -271,6 +361,25 @@
         }
 
         [Fact]
+        public void CtrlCInDetailGridCopiesItsDisplayedText()
+        {
+            using (ExportViewerForm form = ShowForm())
+            {
+                CsvUserControl csv = Open(form);
+                Click(Find<DataGridView>(csv), 0, 0);
+                DataGridView detail = Detail(csv);
+                detail.CurrentCell = detail[2, 1];
+                Raise(detail, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                // The detail grid copies the displayed text just like the main grid.
+                Assert.Equal("Shipped", Clipboard.GetText());
+                detail.CurrentCell = detail[1, 0];
+                Raise(detail, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                // The customer key copies as the related customer's caption.
+                Assert.Equal("Müller, Anna (DE)", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void HoveringCellShowsItsRawValue()
         {
             using (ExportViewerForm form = ShowForm())
@@ -334,5 +443,13 @@
             Assert.Equal(0, exitCode);
             Assert.Empty(Application.OpenForms);
         }
+
+        /// <summary>
+        /// The find panel of a grid is the panel beside it that holds the search text box.
+        /// </summary>
+        private static Panel FindPanel(DataGridView table)
+        {
+            return table.Parent.Controls.OfType<Panel>().Single(p => p.Controls.OfType<TextBox>().Any());
+        }
     }
 }
